Flags enums cannot be serialized through this converter once members are combined. A value like Read | Exec has no single named constant, so writing it throws KeyNotFoundException. A JSON string listing several members, such as "Read, Exec", is rejected on read. Enums marked with [Flags] should round-trip combined values as a comma-separated list of their member strings, and custom JsonEnumValue strings should be honoured inside that list. Single named values, non-flags enums and all existing failure cases should behave exactly as today. Numeric tokens stay rejected.

The converter builds two dictionaries from the enum's public static fields: one from value to JSON string, one from JSON string to value. The string is either the JsonEnumValue attribute text or the plain member name. Write indexes _enumToString directly. Read accepts only a string token and looks the whole string up in _stringToEnum. The comment in Write already admits the gap: a combined flags value is not a key and throws KeyNotFoundException. The matching gap on the read side is that a list of members can never be parsed. For a [Flags] enum, that makes the converter usable only for values that happen to equal exactly one declared member, which defeats the purpose of flags.

I want flags support to sit on top of the existing maps rather than replace them. The exact lookup stays first on both paths. A value or string that matches a single member therefore produces precisely what it does today, including attribute strings that themselves contain commas. Only when the exact lookup fails, and the enum carries FlagsAttribute, does the converter decompose or compose. For non-flags enums Write still goes through the plain indexer, so unnamed values keep throwing KeyNotFoundException from the dictionary. Read still ends in the same JsonException.

I considered handing flags to Enum.ToString and Enum.Parse, since the runtime already formats flags as "A, B". That would ignore JsonEnumValue strings, and it would accept numbers that this converter deliberately rejects. So the converter produces its own list. For that it needs the named members with their raw bits. I build a list from _enumToString after the field loop. Using the dictionary rather than the fields means aliases collapse the same way they already do: the later field's string wins. The list is sorted by bits, largest first. A composite member such as ReadWrite = 3 is then consumed before its single bits, and a value equal to a named composite is preferred over its parts. A composite's unsigned value is never smaller than any of its own bits, so ordering by magnitude is enough.

Raw bits need one common representation across underlying types. I convert through Convert.ToInt64 and reinterpret as ulong for everything except ulong-based enums, which go through Convert.ToUInt64. Negative signed members are sign extended. That keeps masking consistent, because every value of the same enum is extended the same way. Going back, Enum.ToObject with a ulong truncates to the underlying size, so the extension disappears again.

When writing, the decomposition walks the sorted members and skips zero. It takes each member whose bits are fully contained in what remains and clears them. If bits remain, or nothing matched (an unnamed zero), the value cannot be expressed and a KeyNotFoundException is thrown, as before. The collected parts are reversed so the output lists low bits first, which reads like the runtime's own flags formatting. They are joined with ", ". Reading splits on commas, trims each part, and requires every part to be an exact, case-sensitive key of _stringToEnum. One unknown part fails the whole string, and the existing JsonException is thrown. A named zero member in the list is harmless because it ORs in nothing.

An example: [Flags] enum Access { None = 0, Read = 1, Write = 2, [JsonEnumValue("rw")] ReadWrite = 3, Exec = 4 }. Writing (Access)7 today throws KeyNotFoundException. With the new lines the sorted members are Exec, rw, Write, Read, None. Exec takes 4, rw takes the remaining 3, and the output is "rw, Exec". Reading "rw, Exec" today throws JsonException. Now it yields 3 | 4, that is 7. Writing Read | Exec gives "Read, Exec". Reading "Read,Write" gives 3, which is ReadWrite, and writing that back produces "rw" through the exact lookup. Writing (Access)8 still throws, because bit 8 has no member.

Some edge cases are left unresolved on purpose. An attribute string containing a comma still works as a single value, but cannot be recognized as part of a list, because splitting breaks it apart. Likewise, attribute strings with leading or trailing spaces would not survive the trim inside a list. I accept both, since exact matches are unaffected. An empty JSON string splits into one empty part, which fails unless a member maps to the empty string, just as the exact lookup would. JSON null and numeric tokens are unchanged.

Nothing outside this class has to change. The factory still constructs the closed generic through its parameterless constructor, and the class name, type parameter and public overrides keep their signatures. The new state is private, computed once per instance next to the existing maps. For non-flags enums the sorted list simply stays empty.

Tests should cover a round-trip of a multi-bit value with a composite attribute member, confirming the composite name is chosen and the order is low bits first. They should also cover a list with spaces and without spaces, rejection of a list containing one unknown or differently cased name, KeyNotFoundException for a value with an unnamed bit, and an unnamed zero. One test should confirm that a non-flags enum still rejects "A, B" and still throws on an unnamed cast value. A negative signed flag member, such as int.MinValue, is worth one case to prove the sign-extension path.

@@ -19,6 +19,13 @@
         /// </summary>
         private readonly Dictionary<TEnum, string> _enumToString = new Dictionary<TEnum, string>();
         private readonly Dictionary<string, TEnum> _stringToEnum = new Dictionary<string, TEnum>();
+
+        /// <summary>
+        /// For enums marked with <see cref="FlagsAttribute"/>, the named members with their raw bits,
+        /// largest first, so that combined values can be split into and built from their strings.
+        /// </summary>
+        private readonly bool _isFlags = typeof(TEnum).IsDefined(typeof(FlagsAttribute), false);
+        private readonly List<KeyValuePair<ulong, string>> _flagMembers = new List<KeyValuePair<ulong, string>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="JsonEnumValueConverter{TEnum}"/> class.
@@ -47,6 +54,17 @@
                     _stringToEnum[value.ToString()] = value;
                 }
             }
+
+            // Flags enums also keep their named members ordered by raw bits, largest first, so that
+            // a combined value prefers composite members over their single bits when written.
+            if (_isFlags)
+            {
+                foreach (var pair in _enumToString)
+                {
+                    _flagMembers.Add(new KeyValuePair<ulong, string>(ToBits(pair.Key), pair.Value));
+                }
+                _flagMembers.Sort((left, right) => right.Key.CompareTo(left.Key));
+            }
         }
 
         /// <summary>
@@ -73,6 +91,13 @@
                 return enumValue;
             }
 
+            // A flags enum also accepts a comma separated list of member strings, such as the ones
+            // written for combined values. Every part must match a member exactly.
+            if (value != null && _isFlags && TryParseFlags(value, out enumValue))
+            {
+                return enumValue;
+            }
+
             // An unknown string or a JSON null string both end here, so every failed conversion
             // raises JsonException instead of returning a default.
             throw new JsonException($"Unable to convert \"{value}\" to enum {typeof(TEnum)}.");
@@ -86,9 +111,67 @@
         /// <param name="options">An object that specifies serialization options to use.</param>
         public override void Write(Utf8JsonWriter writer, TEnum value, JsonSerializerOptions options)
         {
-            // A value with no named constant, such as a combined flags value or a cast number, is
-            // not a key and throws KeyNotFoundException.
+            // A value with a named constant is written as that single string. A flags enum writes a
+            // combined value as its member strings joined with ", ", lowest bits first.
+            if (_isFlags && !_enumToString.ContainsKey(value))
+            {
+                writer.WriteStringValue(FormatFlags(value));
+                return;
+            }
+
+            // Any other value with no named constant, such as a cast number, is not a key and
+            // throws KeyNotFoundException.
             writer.WriteStringValue(_enumToString[value]);
+        }
+
+        private string FormatFlags(TEnum value)
+        {
+            ulong remaining = ToBits(value);
+            var parts = new List<string>();
+            foreach (var member in _flagMembers)
+            {
+                if (member.Key != 0 && (remaining & member.Key) == member.Key)
+                {
+                    parts.Add(member.Value);
+                    remaining &= ~member.Key;
+                }
+            }
+
+            // Bits without a named member, or a zero value without a name, cannot be expressed and
+            // keep failing like any other unnamed value.
+            if (remaining != 0 || parts.Count == 0)
+            {
+                throw new KeyNotFoundException($"Unable to convert value {value} of enum {typeof(TEnum)} to a string.");
+            }
+
+            parts.Reverse();
+            return string.Join(", ", parts);
+        }
+
+        private bool TryParseFlags(string text, out TEnum result)
+        {
+            ulong bits = 0;
+            foreach (var part in text.Split(','))
+            {
+                if (!_stringToEnum.TryGetValue(part.Trim(), out var member))
+                {
+                    result = default;
+                    return false;
+                }
+                bits |= ToBits(member);
+            }
+
+            result = (TEnum)Enum.ToObject(typeof(TEnum), bits);
+            return true;
+        }
+
+        private static ulong ToBits(TEnum value)
+        {
+            // Signed underlying values are sign extended, which keeps the bit pattern usable for
+            // masking and lets Enum.ToObject truncate it back to the underlying size.
+            return Type.GetTypeCode(Enum.GetUnderlyingType(typeof(TEnum))) == TypeCode.UInt64
+                ? Convert.ToUInt64(value)
+                : unchecked((ulong)Convert.ToInt64(value));
         }
     }
 }
